Successor entries that point into another project by file path are misread when the path is not plain. A '+' or '-' in a folder or file name is taken for the start of a lag, and a file part without an extension loses its last four characters. Such links vanish, can land on the wrong project, or make reading the dependencies throw. Links should resolve whatever signs the path contains, and with or without a three-letter extension. A lag should start at the first sign after the task ID, even when it holds both signs. Other entries should resolve as they do today.

The trouble starts in how a lag is cut off a successor entry. The loop checks the entry for "+" and cuts there, then checks it for "-" and cuts there. Both checks run over the whole of suc, path included. For an entry such as "7+2d" that is harmless, because the only sign in it belongs to the lag. An entry that reaches into another project has a file path in front of the task ID, and hyphens are common in folder and file names.

Take "C:\Plans\Build-2.mpp\12SS+2d". The first check produces "C:\Plans\Build-2.mpp\12SS", which is right. The second check then goes back to suc, finds the hyphen in the file name, and overwrites s with "C:\Plans\Build". ConvertSuccessor takes the last two parts of that, "Plans" and "Build", strips four characters from the first and returns "P\Build". That key names no sensible task, so the link is most likely lost without any sign of it.

A hyphen higher up in the path is worse. "C:\My-Plans\Build.mpp\12" is cut to "C:\My", so the file part becomes "C:", which has two characters. Substring is then asked for a length of minus two and throws ArgumentOutOfRangeException. One folder name is therefore enough to break the reading of dependencies for the whole list of tasks, not just for the one link. A plus sign in a folder name has the same effect.

The conversion has a second weakness of the same nature. It removes the last four characters of the file part without asking whether they are an extension. "Plans\Build\12" turns into "B\12", which is wrong and could even match a task in a project that happens to be called B. "Plans\Web\12" throws, because "Web" is shorter than four characters. I want to treat both together, since each comes from assuming the path has one particular shape, and a fix for only one would still leave cross-project links unreliable.

For the lag, the rule I want is that only the text after the last backslash can hold one. That is where the task ID stands, with the link type and lag behind it, and a backslash has no place in a lag. So RemoveLag finds the last backslash, searches from the character after it for either sign, and returns the entry up to that point, or the whole entry if there is no sign. When there is no backslash, LastIndexOf gives minus one, the start becomes zero, and the whole entry is searched, which is what same-project entries need.

I considered keeping the two checks and switching them to LastIndexOf. It looks smaller but is wrong: an entry with a hyphenated path and no lag at all would still be cut inside the path, because the last hyphen there is the one in the folder or file name. Converting the path first and cutting the lag afterwards does not work either, as the converted key still contains the project name, and "Build-2\12" would be cut at "Build". The sign has to be looked for relative to the last backslash, and doing it on the raw entry is the simplest place.

Looking for both signs in one search has a small effect on same-project entries too. Today "7+2d-1d" is cut at the hyphen, because the second check overwrites the first, so in project P the key becomes "P\7+2d". With the first sign of either kind ending the ID, the key is "P\7". An entry like that is odd, but the lag plainly begins at the plus, so I am happy for it to resolve. Entries with one sign, such as "7+2d" or "7-1d", give "P\7" both before and after.

For the extension, I remove four characters only when the fourth from the end is a dot. "Build.mpp" still becomes "Build", "Build" stays as it is, and "Web" no longer throws because the position is checked before the character is read. The four-character assumption is already in the code, and I prefer to narrow it rather than replace it.

Cutting at the last dot, wherever it is, would be more general, but it would damage names that contain a dot and carry no extension: "Phase 1.25" would shrink to "Phase 1". The narrower test leaves that name whole. It can still misjudge a bare name whose last four characters look like an extension, such as "Plan.old", but that name already loses those characters today, so nothing gets worse.

With the new lines, "C:\Plans\Build-2.mpp\12SS+2d" is reduced to "C:\Plans\Build-2.mpp\12SS" and converted to "Build-2\12SS". The SS suffix is still on the key at that point, as it is today for a plain path, and the link type handling that follows should deal with it in the same way. "C:\My-Plans\Build.mpp\12" gives "Build\12" and no exception.

Callers need no change. The criteria that use this class look up a task's UniqueID in Predecessors and simply pass over the task when there is no entry, so a lost link makes them silently skip a check. The visible difference for them is that some tasks gain predecessors they should always have had, which can change what those criteria report. That is the point of the fix. The comment on ConvertSuccessor says that a file part shorter than four characters makes the indexing throw, so it has to be corrected along with the code.

Tests should use two projects in one list and check that a link resolves through a path with a hyphen in the file name, a hyphen in a folder, and a plus in a folder, with and without a lag. The hyphenated file name with an SS link and a lag is worth checking in TaskLinkTypes as well. Two more cases should cover a file part with no extension, one longer than four characters and one shorter. A plain "C:\Plans\Build.mpp\12" and same-project entries with a positive and a negative lag should pin what must not move, and "7+2d-1d" should pin the first-sign rule.

@@ -4,6 +4,10 @@
  * read, and then cached, so later changes to the tasks are not picked up. Building successors also
  * fills TaskLinkTypes as a side effect, so that dictionary stays empty until Successors or
  * Predecessors has been read.
+ *
+ * An entry may name a task in another project by putting the path of that project's file in front
+ * of the task ID. Only the text after the last backslash is read as ID, link type and lag, so the
+ * path itself may contain '+' and '-'.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
         private Dictionary<string, List<string>> predecessors;
         private Dictionary<string, TaskRelationship> taskLinkTypes;
         private List<IBelrovelTask> tasks;
+
+        // the characters that can start a lag behind a task ID, as in "5SS+2d" or "5-1d"
+        private static readonly char[] LagSigns = new char[2] { '+', '-' };
         #endregion
 
         #region Properties
@@ -77,6 +84,25 @@
         public TaskDependencyHelper(List<IBelrovelTask> tasks)
         {
             this.tasks = tasks;
+        }
+
+        /// <summary>
+        /// Cuts the lag off a single entry, so "5SS+2d" gives "5SS". Only the part after the last
+        /// backslash is searched, and the cut happens at the first '+' or '-' found there. For
+        /// example, "C:\Plans\Build-2.mpp\12FS-1d" gives "C:\Plans\Build-2.mpp\12FS".
+        /// </summary>
+        private static string RemoveLag(string entry)
+        {
+            // 0 when there is no backslash, so that the whole entry is searched
+            int idStart = entry.LastIndexOf('\\') + 1;
+            int lagStart = entry.IndexOfAny(LagSigns, idStart);
+
+            if (lagStart < 0)
+            {
+                return entry;
+            }
+
+            return entry.Substring(0, lagStart);
         }
 
         private void BuildSuccessors()
@@ -110,21 +136,10 @@
 
                         foreach (string suc in sucs)
                         {
-                            string s = suc;
-                            // Cuts off a lag such as "+2d". The '-' check runs second and works on
-                            // the whole entry, so when both signs appear the cut happens at the
-                            // first '-'.
-                            if (suc.Contains("+"))
-                            {
-                                int index = suc.IndexOf("+");
-                                 s = suc.Substring(0, index);
-                            }
-                            if (suc.Contains("-"))
-                            {
-                                int index = suc.IndexOf("-");
-                                s = suc.Substring(0, index);
-                            }
-                            string key = s;
+                            // Cuts off a lag such as "+2d". A '+' or '-' in the path of another
+                            // project's file is part of the path and stays.
+                            string key = RemoveLag(suc);
+
                             // An entry without a backslash is assumed to be in the same project,
                             // so "7" in project P becomes "P\7". A path is reduced by
                             // ConvertSuccessor.
@@ -132,9 +147,9 @@
                             {
                                 key = t.Project + "\\" + key;
                             }
-                            else if (suc.Contains("\\"))
-                            {
-                                key = ConvertSuccessor(s);
+                            else
+                            {
+                                key = ConvertSuccessor(key);
                             }
 
                             TaskRelationship linkType = TaskRelationship.FinishToStart;
@@ -190,9 +205,10 @@
 
 
         /// <summary>
-        /// Keeps only the last two backslash-separated parts and removes four characters from the
-        /// file part. For example, "C:\Plans\Build.mpp\12" gives "Build\12". It needs at least two
-        /// parts and a file part of at least four characters, or the indexing throws.
+        /// Keeps only the last two backslash-separated parts and removes a three-letter extension
+        /// from the file part. For example, "C:\Plans\Build.mpp\12" gives "Build\12". A file part
+        /// without such an extension is kept whole, so "Plans\Build\12" gives "Build\12" as well.
+        /// The lag must already be cut off. It needs at least two parts, or the indexing throws.
         /// </summary>
         private static string ConvertSuccessor(string tag)
         {
@@ -205,7 +221,15 @@
 
             string projectFile = parts[index - 2];
 
-            string projectName = projectFile.Substring(0, projectFile.Length - 4);
+            string projectName = projectFile;
+
+            // Only a real extension such as ".mpp" is removed. Without the dot, the last four
+            // characters belong to the project name.
+            int extensionStart = projectFile.Length - 4;
+            if (extensionStart >= 0 && projectFile[extensionStart] == '.')
+            {
+                projectName = projectFile.Substring(0, extensionStart);
+            }
 
             return projectName + "\\" + parts[index - 1];
         }
